Removing a bonus from a tile throws when the tile still holds a bonus of the same type but linked to a different tile, yet the same request passes quietly when the tile holds none of that type. Asking a tile to drop a bonus it no longer has should always leave its bonuses untouched and raise nothing, so that a late or repeated removal cannot break the game flow.

RemoveBonus picks a branch by the runtime type of the bonus it is given, and each of the three branches makes the same two-step move. It first asks whether Bonuses holds anything of that type, then calls First with a stricter condition: the same type and the same linkedTileCoordinate. The guard and the search therefore ask different questions. When the type is present but no entry carries the requested link, the guard lets the call through and First throws an InvalidOperationException.

That state is easy to reach, because a tile can hold several bonuses of one type, each linked to a different tile. PositiveEnvironmentBonus calls Tile.RemoveBonus(this) on itself, so a bonus can ask for its own removal. If it has already been taken off the tile by some other route, the outcome depends on its neighbours: with no other positive bonus there the call does nothing, and with an unrelated one it throws. The quiet outcome is clearly the intended one, since the Any check exists only to make a missing bonus harmless.

Take a tile whose only bonus is a PositiveEnvironmentBonus linked to (3, 4), and a request to remove a positive bonus linked to (1, 2). Today Any returns true, First finds nothing and throws. With a single search on both conditions, FindIndex returns -1 and the list keeps its one entry. If the list holds positive bonuses linked to (3, 4) and then (1, 2), the same request removes the second one both today and afterwards, with index 1 found by the new search.

The smallest repair would be to add the link comparison to each Any call, but that writes the same condition twice per branch, in three branches, and it is exactly that pair drifting apart that causes the fault. FirstOrDefault followed by Remove would also work, though it still repeats the lookup three times. I prefer one private generic helper that searches once by type and link and removes at the index it finds. The switch stays, so the three known types are still the only ones handled and anything else is still ignored. I also keep the match on type and link instead of removing the passed object itself, because a caller may pass a separate instance that merely describes the bonus to drop.

Only the first match goes, as now, so two identical bonuses still need two calls. The summary on RemoveBonus documents the throw and has to change along with the behaviour. A test should pin down that a mismatched link leaves the list unchanged without an exception for each of the three types, that a matching link removes exactly one entry, and that a bonus of another type with the same link survives. The one difference a caller can notice is that the exception no longer occurs.

@@ -124,32 +124,22 @@
         }
 
         /// <summary>
-        /// Removes the first bonus of the same type with the same linked coordinate. The Any check
-        /// looks only at the type, so when a bonus of that type exists but none has a matching
-        /// link, First throws.
+        /// Removes the first bonus of the same type with the same linked coordinate. When no bonus
+        /// matches on both, the list is left as it is. Any other bonus type is ignored.
         /// </summary>
         public void RemoveBonus(TileBonus bonus)
         {
             switch (bonus)
             {
                 case PositiveEnvironmentBonus:
-                    if (Bonuses.Any(b => b is PositiveEnvironmentBonus))
-                        Bonuses.Remove(Bonuses.First(b => b is PositiveEnvironmentBonus &&
-                                                          b.linkedTileCoordinate ==
-                                                          bonus.linkedTileCoordinate));
+                    RemoveFirstLinkedBonus<PositiveEnvironmentBonus>(bonus.linkedTileCoordinate);
                     break;
                 case NegativeEnvironmentBonus:
-                    if (Bonuses.Any(b => b is NegativeEnvironmentBonus))
-                        Bonuses.Remove(Bonuses.First(b => b is NegativeEnvironmentBonus &&
-                                                          b.linkedTileCoordinate ==
-                                                          bonus.linkedTileCoordinate));
+                    RemoveFirstLinkedBonus<NegativeEnvironmentBonus>(bonus.linkedTileCoordinate);
                     break;
                 case SafetyBonus:
                 {
-                    if (Bonuses.Any(b => b is SafetyBonus))
-                        Bonuses.Remove(Bonuses.First(b => b is SafetyBonus &&
-                                                          b.linkedTileCoordinate ==
-                                                          bonus.linkedTileCoordinate));
+                    RemoveFirstLinkedBonus<SafetyBonus>(bonus.linkedTileCoordinate);
                     break;
                 }
             }
@@ -250,6 +240,16 @@
                     t.RemoveBonus(r);
                 }
             }
+        }
+
+        /// <summary>
+        /// Type and link are tested together in one search, so a bonus of type T that is linked to
+        /// another tile never counts as a match.
+        /// </summary>
+        private void RemoveFirstLinkedBonus<T>(Vector2Int linkedTile) where T : TileBonus
+        {
+            var index = Bonuses.FindIndex(b => b is T && b.linkedTileCoordinate == linkedTile);
+            if (index >= 0) Bonuses.RemoveAt(index);
         }
 
         private void ResetTile()
